The figure start point and the line end point are each built by their own copy of the same conversion from command arguments to coordinates. Give that conversion one home, so the two cannot drift apart and leave gaps in an outline. The drawn output must stay identical.

A drawing command carries its coordinates as loose arguments, and two places turn a pair of them into a `Point`. `CreateLineSegment` converts arguments 2 and 3 with `Convert.ToSingle`, holds them in two floats and widens them to double. The code that opens a figure does the same with arguments 0 and 1, squeezed into one long expression for `StartPoint`. The only real difference is the index at which the pair begins.

The detour through single precision is what makes the duplication risky. If someone changed one copy to convert straight to double, a figure's start and a line end meant to meet it could differ slightly. For an argument of 0.1 held as a double, today's path gives roughly 0.1000000015, while a direct conversion gives 0.1. Both places have to round in the same way, and nothing in the code says so at present.

I want a small private helper, `ReadPoint`, that takes the command and the index of the x argument and reads y from the next one. The line helper asks for index 2 and the figure start for index 0. I prefer this to merely shortening the `StartPoint` expression with locals, because that would tidy the line but keep two copies of the rule. The arc helper probably needs its coordinates as separate numbers for further arithmetic, so I leave it alone. The float conversion stays, because dropping it would alter results.

For a line command whose first four arguments are 10, 20, 30 and 40, the present code starts the figure at (10, 20) and ends the segment at (30, 40); through `ReadPoint` both points come out the same. x is still converted before y, so an argument that cannot be converted fails at the same read as before. A test should pin those two points, and also a fractional case such as 0.1, checking that start and end coordinates carry the same single-precision rounding.

@@ -161,13 +161,22 @@
 	/// </summary>
 	static void CreateLineSegment(PathFigure figure, Invocation segment)
 	{
-		float x = Convert.ToSingle(segment.GetArguments()[2]);
-		float y = Convert.ToSingle(segment.GetArguments()[3]);
 		LineSegment pathSegment = new LineSegment
 		{
-			Point = new Point((double)x, (double)y)
+			Point = PathBuilder.ReadPoint(segment, 2)
 		};
 		figure.Segments.Add(pathSegment);
+	}
+
+	/// <summary>
+	/// Reads x at the given argument index and y right after it. Both go through single precision,
+	/// so that start and end points round alike.
+	/// </summary>
+	static Point ReadPoint(Invocation segment, int index)
+	{
+		float x = Convert.ToSingle(segment.GetArguments()[index]);
+		float y = Convert.ToSingle(segment.GetArguments()[index + 1]);
+		return new Point((double)x, (double)y);
 	}
 
 	/// <summary>
@@ -259,7 +268,7 @@
 							pathFigure = new PathFigure();
 							pathFigure.IsFilled = true;
 							pathFigure.IsClosed = true;
-							pathFigure.StartPoint = new Point((double)Convert.ToSingle(segment.GetArguments()[0]), (double)Convert.ToSingle(segment.GetArguments()[1]));
+							pathFigure.StartPoint = PathBuilder.ReadPoint(segment, 0);
 						}
 						// Commands of any other type add no segment.
 						if (segment.GetTarget() == Invocation.CommandType.Arc)
